The speedrun results screen shows a mark and a time for every level plus a total, but the only way to share a finished run is a screenshot or typing the numbers out. Let a screen optionally carry a button that puts the results on the clipboard as plain text: a heading, then one line per row in screen order, with the same times and placeholder as on screen and the mark where there is one. The button should confirm the copy and never take the initial focus from Continue. Screens without such a button must behave as they do today.

The results screen is the end point of a speedrun, and everything it knows goes into sprites and row texts. The header comment sums up the job: one row per level plus a total row, a placeholder for times of zero or fewer ticks, and a Continue action that leaves for the main menu. Once the player continues, the screen with those numbers is gone. Nothing here offers the result in a form that can be pasted into a chat or a leaderboard entry, and that is the gap I want to close.

The natural source for the text is AddResultsRow. It receives the finished time string, the title, the mark and the parent for each row, so whatever passes through it is exactly what the player sees. If I record a line there, the copied text cannot drift from the screen. The alternative is to ask the session again for times and marks at the moment of the click, but that repeats the placeholder rule and the row order in a second place, and the session may have moved on by then. Keeping a small list of strings is cheaper than either risk.

I record the line after the row is parented, which also means after the mark has been looked up in the sprite dictionary. A mark with no sprite still throws at that lookup, just as it does now, and no line is stored for a row that never got built. The list follows the order of the calls, and since the total row goes in last, TOTAL ends up as the last line of the text.

Take a concrete total. With a total time of zero ticks, the present lines choose NoTimeText, so the row reads "--:--.---" and that is where the information stops. With the new lines the same call also stores "TOTAL: --:--.---", followed by the mark in square brackets. If the mark were "gold", the stored line would be "TOTAL: --:--.--- [gold]". For a row titled "LEVEL 1" with the time text "01:02.345" and an empty mark, the line is "LEVEL 1: 01:02.345", with no empty brackets trailing behind it.

The mark needs a little thought, because on screen it is a picture and in the text it is the raw string that serves as the dictionary key. Those strings are probably short readable names, since they are also what gets bound to sprites in the inspector, but this should be checked against the real bindings before the button goes into a scene. I would rather include them than leave them out, because a time without its mark is only half of what the screen reports.

The way in is an optional public Button field, which sits with the other inspector references. When it is assigned, Start attaches the click handler itself, so a designer only drags in one reference and has no event to wire by hand. When it is empty, no listener is attached and the recorded lines are simply never read. I attach the listener at the very end of Start, after the total row, so that a Start that fails halfway does not leave a button that copies an incomplete run.

Adding a second button has a side effect that is easy to miss. Start currently focuses whatever GetComponentInChildren<Button>() returns, which is the first active button in the hierarchy. If the copy button happens to be placed above Continue, it would silently take the initial focus, and a player confirming with a keyboard or gamepad would copy the results instead of moving on. So the focus choice has to skip the copy button explicitly instead of relying on how the scene is arranged.

For that I take all active child buttons and pick the first one that is not the copy button. With the children ordered copy, Continue, the present expression yields the copy button and the new one yields Continue. With the field unassigned, every button differs from null, so the first one wins and the outcome is the same as today. If there is no button at all, both forms hand null to FocusManager.Focus, so that odd case does not change either.

Continue is held back for 2 seconds of real time because a press can arrive as the screen opens. I do not apply the same wait to copying. It does not leave the screen, it can be repeated without harm, and it does not hold the initial focus, so an early key press is not aimed at it. Ignoring a deliberate click would only make the button look broken.

A clipboard write is invisible, so the player needs some sign that it worked. The handler changes the button's own label to "COPIED" if it finds a Text under the button, and does nothing more if the button shows only an icon. The label stays that way, which is acceptable because the rows are built once in Start and the text would be the same on a second click. The clipboard itself goes through GUIUtility.systemCopyBuffer, which comes with the engine; whether it reaches the system clipboard on every target platform, browsers in particular, should be checked per build.

For the rest of the program the change is purely additive. The session opens this screen through the static Show, the prefab collection holds a reference to the component type, and the shop tests fetch the component from an object; none of that is affected by a new optional field. Existing scenes and prefabs simply load with the field empty.

A test should assign a copy button, let Start run, invoke its click event, and compare the clipboard with the expected text: the heading "SPEEDRUN RESULTS", then one line per row, ending with the total. It is worth pinning a zero time, so the placeholder appears in the text, and an empty mark, so no brackets do. Another case should put the copy button first among the children and check that Continue gets the focus, and a last one should leave the field empty and confirm that Start completes and focuses the first button.

@@ -3,7 +3,8 @@
  * button, and adds one row per level plus a total row from the session's times and marks. Times of
  * zero or fewer ticks are shown as a placeholder. In the editor a missing session is replaced by
  * test data; elsewhere it throws. Continue returns to the main menu, but only once 2 seconds of
- * real time have passed.
+ * real time have passed. An optional copy button puts the same rows on the clipboard as plain text;
+ * it is never the button that gets the initial focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         private const string NoTimeText = "--:--.---";
 
+        /// <summary>
+        /// First line of the copied text, so that a pasted result explains itself.
+        /// </summary>
+        private const string CopiedResultsHeading = "SPEEDRUN RESULTS";
+
+        /// <summary>
+        /// Replaces the label of the copy button once the results are on the clipboard.
+        /// </summary>
+        private const string CopiedLabelText = "COPIED";
+
+        /// <summary>
+        /// Optional. When assigned, clicking it copies the results as plain text. Start attaches
+        /// the click handler, so no event has to be set up in the scene.
+        /// </summary>
+        public Button CopyResultsButton;
+
         public MarkSpriteBinding[] MarkSpriteArray;
 
         public Transform ResultsTotalVerticalGroupTransform;
@@ -36,6 +53,11 @@
         /// the session returns must be a key here, or the lookup in AddResultsRow throws.
         /// </summary>
         private Dictionary<string, Sprite> markSpriteDictionary;
+
+        /// <summary>
+        /// One line of plain text per row on the screen, in the order the rows were added.
+        /// </summary>
+        private readonly List<string> resultLines = new List<string>();
 
         private float timeStarted;
 
@@ -66,6 +88,37 @@
             // Passing false keeps the prefab's local layout instead of its world position when it
             // joins the vertical group.
             row.transform.SetParent(parent, false);
+
+            // Recorded here so that the copied text always matches the rows on the screen.
+            this.resultLines.Add(FormatResultLine(time, title, mark));
+        }
+
+        private string BuildResultsText()
+        {
+            return CopiedResultsHeading + Environment.NewLine
+                   + string.Join(Environment.NewLine, this.resultLines.ToArray());
+        }
+
+        private static string FormatResultLine(string time, string title, string mark)
+        {
+            var line = title + ": " + time;
+            // An empty mark gets no brackets.
+            return string.IsNullOrEmpty(mark) ? line : line + " [" + mark + "]";
+        }
+
+        private void OnCopyResultsButtonClick()
+        {
+            // Unlike continue, this needs no delay: copying does not leave the screen and can be
+            // repeated without harm.
+            GUIUtility.systemCopyBuffer = this.BuildResultsText();
+
+            // The clipboard is invisible to the player, so confirm on the button itself. A button
+            // with only an icon has no label to change.
+            var label = this.CopyResultsButton.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = CopiedLabelText;
+            }
         }
 
         #region Unity events
@@ -76,7 +129,10 @@
                 this.MarkSpriteArray.ToDictionary(m => m.Mark, m => m.Sprite);
 
             this.timeStarted = Time.realtimeSinceStartup;
-            FocusManager.Focus(this.GetComponentInChildren<Button>());
+            // The copy button may come first in the hierarchy, but must not take the focus.
+            var initialButton = this.GetComponentsInChildren<Button>()
+                .FirstOrDefault(b => b != this.CopyResultsButton);
+            FocusManager.Focus(initialButton);
 
             var speedrunSession = GameSessionModel.SpeedrunSession;
             if (speedrunSession == null)
@@ -109,6 +165,12 @@
             var totalTimeText = totalTime.Ticks <= 0 ? NoTimeText : SpeedrunSession.FormatTime(totalTime);
             var totalMark = speedrunSession.GetTotalMark();
             this.AddResultsRow(totalTimeText, "TOTAL", totalMark, this.ResultsTotalVerticalGroupTransform);
+
+            // Attached last, so that an incomplete set of rows can never be copied.
+            if (this.CopyResultsButton != null)
+            {
+                this.CopyResultsButton.onClick.AddListener(this.OnCopyResultsButtonClick);
+            }
         }
 
         #endregion
